Several act requests that cannot be carried out on the teacher edit page do not say why. An unrecognised act gets an error reply with no text. Saving with no category chosen shows a raw parsing exception. Updating a teacher that has since been deleted either crashes or carries on with an empty record. A bad keyID on image deletion is blamed on teacherID. Each of these should come back with a message that names the real cause, identically for add and update where both apply, so whoever is editing knows what to correct. Valid requests must behave as they do now.

The act branch starts with errorInfo set to null and relies on Add and Update to fill it. The switch knows add, update and deleteImage and has no default, so any other value falls through with opSuccess false and errorInfo still null. A line further down is clearly meant to cover this, because it builds the text 未知的参数值：act= followed by the value. Its condition is string.IsNullOrEmpty(act), though, and the whole block only runs when act is not null or empty. That message can never be produced.

With act=remove, the present lines skip every case, skip the dead condition and call ResponseError(null). With a default case in the switch, the same request calls ResponseError with 未知的参数值：act=remove. I prefer the default to repairing the condition. A corrected condition would have to list the known names a second time, or infer an unknown act from errorInfo being null, which would also catch a handler that failed without a message. The value comes from the query string, so I pass it through StringHelper.HtmlEncode, as the page already does with the teacher name. An ordinary word such as remove comes out unchanged.

The second gap is the category. Both Add and Update run int.Parse on Request.Form["ddlCategories"]. When the list has no entries the browser posts no such key, the lookup gives null, and int.Parse throws. The catch then joins 数据赋值及校验失败： to the framework's own exception text, which talks about a null argument and never mentions a category. An empty string or a value like abc takes the same route with a different technical sentence.

int.TryParse accepts the same integer formats as int.Parse with a single argument, so a posted 3 still yields 3 and every value accepted today is still accepted. For a missing, malformed or out-of-range value the reply becomes 数据赋值及校验失败：[类别]未选择或无效!. I keep the existing lead so the reply still reads as a validation failure. I do not give it a numeric prefix like the 01| on the name message, because that prefix is probably read by the client script and a new code could mean something there that I have not checked.

Both handlers need this check, and their assignment blocks copy the same seven fields with the same name check and the same catch. Writing the new test twice would leave two messages to keep in step. I move the block into one private method, ReadTeacherForm, which fills the current teacherInfo and reports through errorInfo. Add calls it on a fresh TeacherInfo and Update calls it on the entity it has loaded, so fields that are not on the form are still left alone during an update.

The order inside that method matters. The category is handled before the name today, so a request lacking both gets the category failure, and I keep it that way. The name is still encoded first and then tested with IsNullOrEmpty, and its message 01|[姓名]该项不能为空! stays character for character. A name made only of spaces still passes. Whether that should be refused is a different question from failures that give no reason, so I leave it.

The try and catch around the assignments also stay, now inside the shared method. Reading Request.Form can itself throw, for example when request validation rejects a posted value, and that is reported today through the same lead plus ex.Message. The TryParse call sits inside the try so that this case keeps its present reply.

The third gap is in Update. The result of loading the entity is used without asking whether a record was found. If teacherInfo is null, reading teacherInfo.Status into oldstatus throws a NullReferenceException outside any try in the method, so the request ends in a server error rather than a reply through ResponseError. If the loader hands back an empty entity instead, with RID equal to 0, nothing stops the method: the posted values are copied into it and the method goes on towards saving a teacher that does not exist.

Take a teacher with id 12 who is deleted in another window while the form is open. Under the present lines the save either fails on the Status read or continues with RID 0, depending on which of the two the loader gives. Under the new lines both forms lead to 该记录不存在或已经删除! and a false result before anything is copied. The check has to stand ahead of the oldstatus line, since that is the first place a null would be touched. RID 0 as the sign of a missing row is probably the convention for this entity throughout, and I treat it that way here.

The last one is small but misleading. DeleteImage parses its id from the query string key keyID, yet on failure it writes 参数[teacherID]的值无效！. With keyID=abc the user is told that a parameter they may not have sent is invalid. The text should name keyID. The response still ends straight after the message, so only the wording differs.

The descriptive comments need to follow. The summary on Add says that int.Parse throws when no category is posted, which stops being true, and its remark about control names belongs with the shared method. The header should mention the category check and the answer to an unknown act. Nothing changes in signatures that other code could use, and the new method is private.

Tests should pin the exact replies: act=remove; add and update each with ddlCategories absent, empty, abc and 99999999999; an empty name with a valid category, which must still give the 01| text; an update against a loader returning null and another returning RID 0, neither reaching the save; and deleteImage with keyID=abc. A valid add and a valid update with category 3 should show that the same values still arrive on the entity. It also has to be checked that ResponseError ends the response, because teacherInfo may be null after a failed update.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits a teacher record. A first GET with a teacherID fills the form from the stored
  * entity; without one the form starts empty. The form then submits to this page with act=add or
- * act=update. Those handlers read values straight from Request.Form, validate the name, save
- * through Teacher and reply with ResponseOk or ResponseError. act=deleteImage clears the photo of
- * the record given by keyID and redirects back to the edit view.
+ * act=update. Those handlers read values straight from Request.Form, validate the category and
+ * the name, save through Teacher and reply with ResponseOk or ResponseError. act=deleteImage
+ * clears the photo of the record given by keyID and redirects back to the edit view. Any other
+ * act is answered with a ResponseError that names the value.
  */
 using System;
 
@@ -59,10 +60,9 @@
                     case "add": opSuccess = Add(out errorInfo); break;
                     case "update": opSuccess = Update(out errorInfo); break;
                     case "deleteImage": DeleteImage(); break;
-
+                    default: errorInfo = "未知的参数值：act=" + StringHelper.HtmlEncode(act); break;
                 }
                 if (opSuccess) { ResponseOk(); return; }
-                if (string.IsNullOrEmpty(act)) { errorInfo = "未知的参数值：act=" + act; }
                 ResponseError(errorInfo); return;
             }
 
@@ -113,39 +113,22 @@
         }
 
 
-        #region [ LoadCategories ]
-
-        private void LoadCategories()
-        {
-            TeacherCategory category = new TeacherCategory();
-            DataTable dt = category.GetDataList("", "Category_ID ASC");
-            ddlCategories.DataSource = dt;
-            ddlCategories.DataTextField = "Category_Name";
-            ddlCategories.DataValueField = "Category_ID";
-            ddlCategories.DataBind();
-        }
-
-        #endregion
-
-
-        #region [ 增加操作 ]
-
-        /// <summary>
-        /// Reads posted values by control name, so these keys must match the control IDs in the
-        /// markup. int.Parse on ddlCategories throws when no category is posted, and that is
-        /// reported as an assignment failure. New records get the current employee, the current
-        /// time and Released status before Teacher.Add. errorInfo is reset to null so that only the
-        /// message from Add is returned.
-        /// </summary>
-        private bool Add(out string errorInfo)
+        #region [ ReadTeacherForm ]
+
+        /// <summary>
+        /// Copies the posted values into teacherInfo, for both Add and Update. Values are read by
+        /// control name, so these keys must match the control IDs in the markup. Returns false with
+        /// errorInfo set when the category is missing or not a number, or when the name is empty.
+        /// </summary>
+        private bool ReadTeacherForm(out string errorInfo)
         {
             errorInfo = string.Empty;
-
-            teacherInfo = new TeacherInfo();
-            try
-            {
-                teacherInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
-
+            try
+            {
+                // A category list without entries posts no ddlCategories at all.
+                int categoryID;
+                if (!int.TryParse(Request.Form["ddlCategories"], out categoryID)) { errorInfo = "数据赋值及校验失败：[类别]未选择或无效!"; return false; }
+                teacherInfo.Category_ID = categoryID;
                 teacherInfo.Teacher_Name = StringHelper.HtmlEncode(Request.Form["txtTeacherName"]);
                 teacherInfo.Teacher_Sex = Request.Form["ddlSex"];
                 teacherInfo.Teacher_Age = Request.Form["txtTeacherAge"];
@@ -154,9 +137,43 @@
                 teacherInfo.Teacher_Intro = Request.Form["txtContent"];
                 // The empty check runs after encoding, and the "01|" prefix becomes part of the
                 // text passed to ResponseError.
-                if (string.IsNullOrEmpty(teacherInfo.Teacher_Name)) { errorInfo = "01|[姓名]该项不能为空!"; return false; };
+                if (string.IsNullOrEmpty(teacherInfo.Teacher_Name)) { errorInfo = "01|[姓名]该项不能为空!"; return false; }
+                return true;
             }
             catch (Exception ex) { errorInfo = "数据赋值及校验失败：" + ex.Message; return false; }
+        }
+
+        #endregion
+
+
+        #region [ LoadCategories ]
+
+        private void LoadCategories()
+        {
+            TeacherCategory category = new TeacherCategory();
+            DataTable dt = category.GetDataList("", "Category_ID ASC");
+            ddlCategories.DataSource = dt;
+            ddlCategories.DataTextField = "Category_Name";
+            ddlCategories.DataValueField = "Category_ID";
+            ddlCategories.DataBind();
+        }
+
+        #endregion
+
+
+        #region [ 增加操作 ]
+
+        /// <summary>
+        /// Fills a new entity through ReadTeacherForm. New records get the current employee, the
+        /// current time and Released status before Teacher.Add. errorInfo is reset to null so that
+        /// only the message from Add is returned.
+        /// </summary>
+        private bool Add(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            teacherInfo = new TeacherInfo();
+            if (!ReadTeacherForm(out errorInfo)) { return false; }
 
             try
             {
@@ -199,19 +216,15 @@
                 errorInfo = "获取源数据失败：" + ex.Message;
                 return false;
             }
+            // The record may have been deleted while the form was open; a RID of 0 counts as not
+            // found, the same as null.
+            if (teacherInfo == null || teacherInfo.RID == 0)
+            {
+                errorInfo = "该记录不存在或已经删除!";
+                return false;
+            }
             string oldstatus = teacherInfo.Status;
-            try
-            {
-                teacherInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
-                teacherInfo.Teacher_Name = StringHelper.HtmlEncode(Request.Form["txtTeacherName"]);
-                teacherInfo.Teacher_Sex = Request.Form["ddlSex"];
-                teacherInfo.Teacher_Age = Request.Form["txtTeacherAge"];
-                teacherInfo.BeGoodAt = StringHelper.HtmlEncode(Request.Form["txtBeGoodAt"]);
-                teacherInfo.Teacher_Photo = Request.Form["txtTeacherPhoto"];
-                teacherInfo.Teacher_Intro = Request.Form["txtContent"];
-                if (string.IsNullOrEmpty(teacherInfo.Teacher_Name)) { errorInfo = "01|[姓名]该项不能为空!"; return false; };
-            }
-            catch (Exception ex) { errorInfo = "数据赋值及校验失败：" + ex.Message; return false; }
+            if (!ReadTeacherForm(out errorInfo)) { return false; }
 
             try
             {
@@ -241,7 +254,7 @@
             }
             catch (Exception)
             {
-                Response.Write("参数[teacherID]的值无效！");
+                Response.Write("参数[keyID]的值无效！");
                 Response.End();
             }
             try
